The gusset buckling area calculation accepts negative dimensions. One negative value gives a negative area, and two give a positive area that looks valid, so a degenerate plate can pass unnoticed into later checks. A negative Whitmore length or thickness should count as zero, in the result and in any logged equation, with or without the times factor.

Both Calc overloads multiply whatever they receive, and the comment in the scaled one says outright that neither input is range-checked. An area cannot be negative, yet L_whitmore of -3 with t_p of 0.75 gives -2.25, or -4.5 with TimesFactor 2. The worse case is two negatives: -12 and -0.75 give 9, exactly the area of a sound plate with 12 and 0.75. SpecificationAISC passes its Lw and tp straight to the two-argument overload and returns the answer, so nothing corrects the sign on that path. A length derived from connection geometry can probably go below zero when the layout is poor, and a negative area could then make a demand-to-capacity ratio look acceptable.

I want each dimension floored at zero before the product is taken. Flooring only the product would still let the two-negatives case through, because its product is already positive. Throwing an exception is the other option, but it would turn a poor trial layout into an aborted calculation, and callers are probably not prepared for that. Zero area is the physically sensible reading: no plate is available to resist buckling. I reassign the parameters themselves, so the numbers used for logging match the result and an equation never shows a negative length next to a zero area.

With the floor in place, -3 and 0.75 give 0, and so do -12 and -0.75, with or without a factor. Valid inputs keep their values: 12 and 0.75 still give 9, and 18 with TimesFactor 2. The comparison is strictly less than zero, so NaN is not caught and still propagates, which I prefer to disguising it as zero. TimesFactor is a multiplier and not a dimension, so I leave it alone. The comment about missing range checks becomes false and has to be reworded.

Tests should pin each dimension negative on its own, both negative together, and an ordinary positive pair, for both overloads. One thing still has to be checked: code that divides by this area will now meet zero where it used to meet a negative number. In double arithmetic a positive demand over zero gives infinity, which fails an upper-limit comparison and does not slip under it.

@@ -23,10 +23,22 @@
 				AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(17), EquationNomenclatureAISC360.DisplayName(413), EquationNomenclatureAISC360.DisplayName(726), L_whitmore.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.Low);
 		}
 
+		/// <summary>
+		/// A negative length or thickness leaves no plate to resist buckling, so it counts as
+		/// zero. NaN passes through unchanged.
+		/// </summary>
+		private static double ZeroIfNegative(double Dimension)
+		{
+			return Dimension < 0 ? 0 : Dimension;
+		}
+
 		public static double Calc(double TimesFactor, double L_whitmore, double t_p)
 		{
-			// Example: L_whitmore 12 and t_p 0.75 give 9, and TimesFactor 2 gives 18. Neither
-			// input is range-checked.
+			// Example: L_whitmore 12 and t_p 0.75 give 9, and TimesFactor 2 gives 18. Each
+			// dimension is floored on its own, so two negatives cannot give a positive area.
+			L_whitmore = ZeroIfNegative(L_whitmore);
+			t_p = ZeroIfNegative(t_p);
+
 			double Result = TimesFactor * (L_whitmore * t_p);
 
 			if (IsLogginActive())
@@ -39,7 +51,10 @@
 
 		public static double Calc(double L_whitmore, double t_p)
 		{
-			// Unscaled product, with logging receiving TimesFactor 1.
+			// Unscaled product of the floored dimensions, with logging receiving TimesFactor 1.
+			L_whitmore = ZeroIfNegative(L_whitmore);
+			t_p = ZeroIfNegative(t_p);
+
 			double Result = L_whitmore * t_p;
 
 			if (IsLogginActive())
